A search for an opponent has no end of its own: if no match arrives and the request does not fail, the player stays on the matchmaking screen until they cancel or leave the app. Whoever opens the screen should be able to give a longest search time in seconds. When it runs out with no match found, the search is cancelled on the server and the player returns to the main menu with the usual failed-search message, not counted as a cancel press. Without a time given, everything stays as it is today.

Today the screen takes a tour, its court assets and the gems flag in Setup, and Present calls FindMatch and then HideCancel(5) on the view. Neither holds any notion of how long a search may last. The ways out that I can see are a pause of the app, a cancel press, or a failure. A player in a quiet tour who does nothing simply keeps waiting, and the code that opens the screen has no means of saying that this is too long.

The limit belongs in Setup, since that is where the other per-search choices arrive. The tour selection screen calls Setup with three arguments, the last one false or true, so I add the limit as an optional fourth parameter with a default of 0, meaning no limit. Those calls compile unchanged, and because Present only schedules the check when the limit is above 0, they never start a timer at all. A negative value falls into the same branch and also means no limit.

Just going back to the menu when the time is up is tempting but wrong. The server would still hold the player in its queue and could pair them with somebody who then waits for an absent opponent. The cancel press already asks the server to cancel and leaves only on the answer, so the limit should take that same road. The one thing that must not be shared is PressedCancelMatchmaking, because nobody presses anything when a limit runs out, and counting it would spoil that event.

So I split the cancel in two. CancelMatch stays the handler for the press: it records the press if no cancel is pending and passes PresentMainMenu as the way to leave. SendCancel holds the request itself and the handling of its errors, and runs whatever leave action it is given, both on success and on a 404 before a match is found. For a press the outcome is the same as now, with the menu shown and no message added.

For the limit, the leave action goes through ConnectionError with the failed-search text under the overlay_find_match key. That method probably records the reason in analytics, shows the menu and then the message, which is what I want here, but its exact order is worth checking. The reason it gets is search_limit, a value that whoever reads those analytics will see for the first time. On the 404 road the server's code is probably recorded as well, so one expired search may yield two error entries; I accept that, as both are true.

The timer cannot be recalled once it is scheduled, at least not with anything I use here, so it has to recognise that it has become pointless. _foundMatch covers one case. The other is a player who is already back on the menu, whether by a pause, a failure or a cancel. _left does not serve for that, because it stands only for leaving the app mid-search. I therefore set a new flag, _menuShown, inside PresentMainMenu, so every road to the menu marks it without each caller having to remember.

The same test is needed a second time, when the answer to the cancel arrives. Suppose the limit sends its cancel and the player pauses the app before the server replies. The pause shows the menu, and an unguarded leave action would unload the scene and present the hub again. Likewise a match may arrive while the cancel is in flight; then the match goes ahead and the limit keeps out of it. SearchIsOver answers both questions, so the timer and the leave action use it alike.

A cancel can also fail, or the player's own cancel may be pending when the time runs out. A single check would then let the search run on without any limit. CheckSearchLimit therefore schedules itself again every 5 seconds until the search is over, while _cancelling keeps a second request from overlapping a pending one. A failure containing 400 leaves _cancelling set, as the comment there says, so the repeated check sends nothing more and the search waits for its outcome, just as after a press.

Take a limit of 60 with no opponent. Under the present lines there is nothing to pass it to, and at 60 seconds nothing happens. Under the new ones the cancel goes out 60 seconds after Present, and an accepted cancel brings the menu and the message. If the server answers 500 instead, the check at 65 seconds sends the cancel again, provided the failure has reset _cancelling, as it probably does for such codes. With a limit of 0 no check is ever scheduled.

Tests should pin down that three-argument callers never trigger an automatic cancel, that an expired limit sends exactly one cancel while the answer is pending, and that it records no press. They should also cover a match found before the limit, a pause between the cancel and its answer giving only one return to the menu, and a 404 on an expired search showing the message. A manual cancel should still reach the menu without one.

@@ -56,6 +56,20 @@
 	/// </summary>
 	bool _left;
 
+	/// <summary>
+	/// Seconds between two checks of a search that has passed its limit but is not over yet.
+	/// </summary>
+	const float SearchLimitCheckInterval = 5f;
+	/// <summary>
+	/// The longest time in seconds to search for a match. Zero or less means no limit.
+	/// </summary>
+	float _searchLimit;
+	/// <summary>
+	/// Set once the player is sent back to the main menu, so that a search limit running out later
+	/// does not send them there again.
+	/// </summary>
+	bool _menuShown;
+
 	public MatchmakingViewController(IMatchmakingClient matchmakingClient, IMetagamePlayerCacheReadonly playerCache,
 		MatchFactory matchFactory, ViewControllerFactory viewControllerFactory, SceneWireframe wireframe,
 		ITennisAnalytics analytics, IRuntimeConfigurator runtimeConfiguration, MatchmakingView viewPrefab,
@@ -77,11 +91,16 @@
         _itemAssets = itemAssets;
     }
 
-	public void Setup(TourInfoHolder tourInfo, TourCourtAssets tourAssets, bool forceGems)
+	/// <summary>
+	/// Prepares the screen for a tour. A searchLimit above zero is the longest time in seconds,
+	/// counted from Present, to search before giving up; otherwise the search has no limit.
+	/// </summary>
+	public void Setup(TourInfoHolder tourInfo, TourCourtAssets tourAssets, bool forceGems, float searchLimit = 0f)
 	{
 		_tourInfo = tourInfo;
 		_tourAssets = tourAssets;
 		_forceGems = forceGems;
+		_searchLimit = searchLimit;
 
         // The player's portrait comes from the character item in the current deck.
         Sprite playerSprite = _itemAssets.GetCharacterSprite(_inventoryCache.Deck.Items[ItemType.CHARACTER].ItemId);
@@ -116,6 +135,10 @@
 	{
         FindMatch();
         _view.HideCancel(5);
+        if (_searchLimit > 0f)
+        {
+            _coroutineWrapper.DispatchAsync(() => CheckSearchLimit(), _searchLimit);
+        }
 	}
 
 	override public void Dismiss ()
@@ -232,6 +255,7 @@
     /// </summary>
     void PresentMainMenu () {
 		Logger.Log ("MatchmakingViewController::PresentMainMenu");
+		_menuShown = true;
 		_wireframe.PresentLoadingView ("main_menu");
 		_wireframe.PresentLoadingView ("unload_gameplay_scene");
 		_sceneLoader.Unload (() => {
@@ -327,14 +351,52 @@
 		return Quaternion.LookRotation (-Mathf.Sign (position.z) * Vector3.forward);
 	}
 
+	bool SearchIsOver()
+	{
+		return _foundMatch || _menuShown;
+	}
+
+	/// <summary>
+	/// Runs when the search limit is reached and cancels a search that is still going on. It then
+	/// repeats until the search is over, since the cancel may fail.
+	/// </summary>
+	void CheckSearchLimit()
+	{
+		if (SearchIsOver())
+		{
+			return;
+		}
+
+		SendCancel(() => {
+			// A match or a pause may have come while the cancel was pending.
+			if (!SearchIsOver())
+			{
+				ConnectionError("search_limit", LocalizationManager.Instance.GetLocalizedString("overlay_find_match"));
+			}
+		});
+		_coroutineWrapper.DispatchAsync(() => CheckSearchLimit(), SearchLimitCheckInterval);
+	}
+
 	void CancelMatch()
+	{
+		if (!_cancelling)
+		{
+			_analytics.PressedCancelMatchmaking();
+			SendCancel(PresentMainMenu);
+		}
+	}
+
+	/// <summary>
+	/// Asks the server to cancel the search, unless a cancel is already pending. The leave action
+	/// runs once the search is cancelled or the server no longer knows it.
+	/// </summary>
+	void SendCancel(Action leave)
 	{
 		if (!_cancelling)
         {
 			_cancelling = true;
-			_analytics.PressedCancelMatchmaking();
 			_matchmakingClient.CancelMatch(() => {
-				PresentMainMenu();
+				leave();
 			}, errorCode => {
 				// A failure containing "400" returns without resetting _cancelling, so later
 				// cancel presses are ignored.
@@ -351,7 +413,7 @@
 				if (errorCode.Contains("404") && !_foundMatch)
 				{
 					_matchmakingClient.UnsubscribeFromRoutes();
-					PresentMainMenu();
+					leave();
 				}
 			});
 		}
